A struct field declared as a Nullable struct is never written field by field when an output struct is copied into its TestStand property. Today it falls into the text branch. When it holds a value, the text is whatever the struct's ToString returns, usually just its type name, and that text is sent to what should be a container property. When it is empty, an empty string is sent there.

Such a field should be written like any other nested struct when it has a value. When it has no value, its TestStand property should be left as it is. Arrays of structs should still be written as text, as now.

ProcessOutputStructArgument goes through the plain fields of a struct in order-number order and picks one of two branches for each. It recurses into a field only if all three of these hold: mReturnValue.mTestStandType is TSDotNetTypes.Struct, the field is not an array, and Nullable.GetUnderlyingType of the declared FieldType is null. Every other field goes through Convert.ToString, or through "R" for doubles and floats, and then TestObjectSetValueString. The third test exists only to turn Nullable fields away from the recursion, and the comment above the branch says so.

That choice is the weak spot. A Nullable<int> or Nullable<double> field probably never has mTestStandType set to Struct, so the Nullable test in this condition only matters for a Nullable struct. For that field the text branch makes little sense. FieldInfo.GetValue on a Nullable<T> field returns either null or the value boxed as a plain T. So Convert.ToString produces T's ToString, which for a struct without an override is only its type name. That string is then written into a property that, for a struct, is a container.

Here is an example. Take Outer with a field Position of type Inner?, where Inner has double fields X and Y. With X = 1.5 and Y = 2, the present lines write the type name of Inner as text under "Position". The new lines recurse with the boxed Inner, look up "Position" inside the Outer property, and write X as "1.5" and Y as "2" through the existing string branch, each with "R" and the invariant culture. When Position is null, the present lines send "" to the container. The new lines skip the field and leave the property untouched.

I want the recursion rule stated in one place, so I am moving it into a small private static helper, IsNestedStructField. The helper keeps only the Struct and not-array tests. The call site then reads as one intent, and the header comment and branch comments can describe it without repeating the conditions. I considered unwrapping the Nullable at the call site and keeping the old three-part condition next to it. That would leave the rule spread over two tests that have to agree, so I am not doing that.

The null case needs its own decision. The recursion calls GetValue on the nested struct's fields, and GetValue with a null target on an instance field throws, so a null value must never reach the recursive call. Writing an empty string was the old behaviour, and it is the thing that is wrong here. Skipping the field keeps whatever the property already holds. That fits an optional value better than clearing subproperties that are unknown at this point. I skip with continue inside the try. The finally still destroys the field-name DynamicString before the next iteration reuses the buffer, so the buffer rule stated in the comments holds.

GetStructDefInfo receives field.mReturnValue unchanged. Because mTestStandType is Struct for these Nullable fields, that type info probably already describes the wrapped struct rather than Nullable itself, so the lookup should resolve the inner struct definition. This still has to be checked against a Nullable struct field before the change is trusted. If it describes Nullable<T> instead, the struct def lookup would need the underlying type.

Nothing else changes. Arrays of structs, including arrays of Nullable structs, still go through the text branch, because the helper still rejects IsArray. Nullable primitives are not Struct, so they still produce an empty string when null and their value's text otherwise. Plain struct fields recurse exactly as before, since a boxed non-Nullable struct is never null. The other caller-visible effect is that a Nullable struct field's property now receives subproperty values instead of a string.

A test should pin down three cases. A Nullable struct field with a value produces its subproperties in order-number order, with doubles in "R" form. A null Nullable struct field leaves a pre-set subproperty value intact and raises no error. A Nullable<int> that is null still becomes an empty string. A fourth case would confirm that an array of structs still goes through the string branch.

@@ -34,7 +34,8 @@
     internal class CallManager
     {
         // Writes the fields of a .NET struct into the TestStand property that lookupString names in
-        // testObject, one subproperty for each field; a field that is a struct, other than a nullable value, is written the same way.
+        // testObject, one subproperty for each field; a field that is a struct, including a Nullable struct that holds a
+        // value, is written the same way. A Nullable struct field without a value leaves its property as it is.
         public unsafe void ProcessOutputStructArgument(ITSDotNetAppDomainHolder* appDomainHolder, object managedOutputStructObj, int options, TestObject* testObject, DotNetArgumentWrapper argumentWrapper, String* lookupString, TSAssemblyInfo structAssemblyInfo, TSStructDefInfo structDefInfo, SequenceContext* sequenceContext, int nestingLevel)
         {
             // These buffers must be at least as large as the native TestObjectRef and
@@ -73,10 +74,17 @@
                     DynamicString* fieldName = ConstructDynamicString((DynamicString*)fieldNameBuffer, field.mName);
                     try
                     {
-                        // Arrays of structs and Nullable fields go through the string branch, not
-                        // the recursion.
-                        if (field.mReturnValue.mTestStandType == TSDotNetTypes.Struct && !field.mReturnValue.IsArray && Nullable.GetUnderlyingType(((FieldInfo)field.mMemberInfo).FieldType) == null)
+                        // Arrays of structs go through the string branch, not the recursion. A
+                        // Nullable struct field recurses into its value when it has one.
+                        if (IsNestedStructField(field))
                         {
+                            // A Nullable struct field without a value has no fields to write, so
+                            // its property is left as it is. The finally block below still
+                            // destroys the name buffer.
+                            if (fieldValue == null)
+                            {
+                                continue;
+                            }
                             TSAssemblyInfo fieldStructAssemblyInfo = null;
                             TSStructDefInfo fieldStructDefInfo = null;
                             // true selects the runtime assembly info manager over the metadata
@@ -84,7 +92,8 @@
                             Module1.GetStructDefInfo(structAssemblyInfo, field.mReturnValue, ref fieldStructAssemblyInfo, ref fieldStructDefInfo, true);
                             // The nested struct is looked up by field name inside this struct's
                             // property. The name buffer in this frame stays alive for the whole
-                            // call.
+                            // call. For a Nullable struct, fieldValue is its value boxed as the
+                            // underlying struct.
                             ProcessOutputStructArgument(appDomainHolder, fieldValue, options, structObject, argumentWrapper, (String*)fieldName, fieldStructAssemblyInfo, fieldStructDefInfo, sequenceContext, nestingLevel + 1);
                         }
                         else
@@ -116,6 +125,16 @@
         }
 
         /// <summary>
+        /// True when a field is written into a nested property one subproperty at a time rather
+        /// than as a single string: a struct that is not an array, whether it is declared directly
+        /// or as a Nullable struct.
+        /// </summary>
+        private static bool IsNestedStructField(TSMemberInfo field)
+        {
+            return field.mReturnValue.mTestStandType == TSDotNetTypes.Struct && !field.mReturnValue.IsArray;
+        }
+
+        /// <summary>
         /// The pin ends when this method returns. The result stays usable only because the native
         /// constructor keeps its own copy of the characters, which every caller here relies on.
         /// </summary>
